Several enemy tests wait for something in the game with a step limit, and when the limit runs out they simply carry on. If the ship never reaches the spot where it can choose an area, or the collector never takes its wreck, the test fails later on an assertion that says nothing about the wait. A deployed enemy that never appears likewise comes back as null. Make every such wait, and the deployment helper, fail on the spot with a message naming what did not happen. Keep the present limits and step lengths, keep all existing checks, and cover the waiting itself with a test.

Four places in these tests step the game in a bounded loop. The walk from the home base allows 200 steps of 0.02 s, the wreck collector 80 steps of 0.1 s, and the bomb and the vortex 300 steps of 0.02 s each. Each loop has two ways to end, the event arriving or the counter running out, and after the walk and the collector the code does not ask which one happened.

The walk is the worst case. Suppose the ship sticks at 1.2 along z. Today the condition `z < 1.5f` stays true for all 200 steps, the loop ends, and the method goes on to release the thrust, press the area key and press Fire as if the ship were in place. Nothing in the method objects. The caller probably fails next on some text or count from a field that was never entered, which sends the reader looking at area contents instead of at the walk.

The collector is milder but has the same flaw. If the wreck still exists after 80 steps, the next line looks for the retrieve effect and reports only that a value expected to be true is false. The bomb and the vortex are each followed by an assertion on the same thing they wait for, so they do fail in the right place, but the failure is again a bare true or false with no word on what was awaited or for how long.

`Deploy` is a wait as well, just one of fixed length. It runs the engine for 0.25 s and returns whatever `GameObject.Find` gives, which is null when nothing has appeared. The caller then probably trips over a null reference on its next line. Since the enemy's name is at hand in that method, it is the right place to say that this enemy is not on the field.

I want one helper that owns the loop, so I add `RunWhile`, taking the condition, the number of steps, the command for one step and a phrase for what is awaited. It checks the condition first, fails if the allowed steps are used up, and otherwise runs one step. Adding a separate assertion after each loop would also work, but it would repeat each condition in a second form and leave the next wait free to forget it. Passing the step as the command string, rather than as a number of seconds, keeps the exact commands used now and avoids turning a float into text, where a decimal comma in some cultures could spoil the command.

The boundary has to match the present loops. With a limit of 200, the old form runs at most 200 steps and tests the condition once more only if the counter still allows it. The new form also runs at most 200 steps, but then checks the condition a 201st time and fails only if it still holds. So a ship that crosses 1.5 on the very last step passes, as it does now, and the ship stuck at 1.2 fails with "Still waiting after 200 x wait 0.02: the ship reaches 1.5 along z". When the event arrives in time, the same steps run in the same order.

The assertions that follow the bomb and vortex waits stay. They overlap with the helper, but they state what the test claims, whereas the wait states how long it is prepared to go on. The bomb's check 0.1 s after the hit, that the craft still stands, also comes before the wait and is untouched, so an early explosion is still caught there.

`Deploy` keeps its 0.25 s and its lookup by name, and only asserts on the result before returning it. That has a limit worth knowing: the lookup gives the first object of that name, so another enemy of the same kind already on the field would satisfy it. Telling the two apart is a different question, and changing which object a test receives could alter what it measures, so I leave that alone and let the comment keep saying that the first match is returned.

The helper deserves its own test, because a wait that never fails would quietly bring back today's behaviour. A counter that holds for three checks makes the boundary exact. With a limit of three steps the fourth check ends the wait and it passes; with a limit of two the third check fails it, and the message must contain the awaited phrase. A condition that is already over must pass even with a limit of zero.

Counting checks alone does not prove that the game advances between them, so the same test also thrusts the ship and waits until it has moved one unit along y. That can only end if the steps really run. For the failure I catch any xunit exception instead of one specific class, since the test should pin the message and not which assertion the helper happens to use.

@@ -12,11 +12,11 @@
 		/// <summary>From the home base: walks into the A26 chamber, chooses the area by its key and sorties.</summary>
 		void SortieFromHome(int theArea)
 		{
-			// After 2.5 s the ship thrusts until it reaches 1.5 along z, giving up after 200 steps
-			// of 0.02 s (4 s). It then stops, picks the area with that number key, fires to sortie
-			// and waits 9 s in all.
+			// After 2.5 s the ship thrusts until it reaches 1.5 along z, and the test fails here if
+			// 200 steps of 0.02 s (4 s) do not take it there. It then stops, picks the area with
+			// that number key, fires to sortie and waits 9 s in all.
 			Run("wait 2.5", "axis Thrust 1");
-			for (int i = 0; i < 200 && GameObject.Find("Player").transform.position.z < 1.5f; i++) Run("wait 0.02");
+			RunWhile(() => GameObject.Find("Player").transform.position.z < 1.5f, 200, "wait 0.02", "the ship reaches 1.5 along z");
 			Run("axis Thrust 0", "wait 0.6", "press Select" + theArea, "press Fire", "wait 5", "wait 4");
 		}
 
@@ -37,9 +37,46 @@
 			// range.
 			Field.DeployEnemy(theId, new Vector2(theX, theY), new Vector3(theX, theY, theRange), -0.01f);
 			Engine.Run(0.25f);
-			// Found by the prefab's name, GameObject.Find gives the first match, or null if none
-			// has appeared within the 0.25 s just run.
-			return GameObject.Find(Field.itsEnemies[theId].name + "(Clone)");
+			// Found by the prefab's name, GameObject.Find gives the first match. If none has
+			// appeared within the 0.25 s just run, the test fails here and names the enemy.
+			GameObject anEnemy = GameObject.Find(Field.itsEnemies[theId].name + "(Clone)");
+			Assert.True(anEnemy, "Not on the field after its deployment: " + Field.itsEnemies[theId].name);
+			return anEnemy;
+		}
+
+		/// <summary>Runs theStep again and again while theCondition holds, theSteps times at most, and fails,
+		/// naming theAwaited, if it holds even then.</summary>
+		void RunWhile(System.Func<bool> theCondition, int theSteps, string theStep, string theAwaited)
+		{
+			// The condition is checked once more after the last step, so what comes with that step
+			// is still in time.
+			for (int i = 0; theCondition(); i++) {
+				Assert.True(i < theSteps, "Still waiting after " + theSteps + " x " + theStep + ": " + theAwaited);
+				Run(theStep);
+			}
+		}
+
+		[Fact]
+		public void AWaitEndsWithItsConditionAndFailsNamingWhatDidNotComeWithinItsLimit()
+		{
+			Sortie(0);
+			// The condition holds for three checks, so three steps are just enough: the fourth
+			// check ends the wait.
+			int aChecks = 0;
+			RunWhile(() => aChecks++ < 3, 3, "wait 0.02", "the fourth check");
+			Assert.Equal(4, aChecks);
+			// With two steps the third check still holds, and the wait fails there.
+			aChecks = 0;
+			Xunit.Sdk.XunitException aFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => RunWhile(() => aChecks++ < 3, 2, "wait 0.02", "the fourth check"));
+			Assert.Equal(3, aChecks);
+			Assert.Contains("the fourth check", aFailure.Message);
+			// What is over already needs no step at all.
+			RunWhile(() => false, 0, "wait 0.02", "nothing");
+			// The game goes on during the wait: the thrusting ship gets 1 further along y.
+			float aStart = Ship.transform.position.y;
+			Run("axis Thrust 1");
+			RunWhile(() => Ship.transform.position.y < aStart + 1, 100, "wait 0.02", "the ship moves 1 along y");
 		}
 
 		[Fact]
@@ -112,7 +149,7 @@
 			GameObject aCollector = Deploy(94, 0, 100);
 			GameObject aWreck = (GameObject)Object.Instantiate(Ship.GetComponent<WreckCatcherP>().itsWreck, new Vector3(3, 100, 0), Quaternion.identity);
 			aWreck.GetComponent<EnemyWreckController>().SetWreckId(94);
-			for (int i = 0; i < 80 && aWreck; i++) Run("wait 0.1");
+			RunWhile(() => aWreck, 80, "wait 0.1", "the collector takes the wreck");
 			Assert.True(GameObject.Find("WreckRetrieve(Clone)"));
 			// With no wreck left it chases the ship, which has stopped.
 			float aDistance = Vector2.Distance(aCollector.transform.position, Ship.transform.position);
@@ -153,7 +190,7 @@
 			aBomb.transform.Find("Hull").GetComponent<DamageDetector>().HitRadius(new Vector3(0, 3300, 0), 0, false);
 			Run("wait 0.1");
 			Assert.True(aBomb);
-			for (int i = 0; i < 300 && aBomb; i++) Run("wait 0.02");
+			RunWhile(() => aBomb, 300, "wait 0.02", "the critical self-destructer goes off");
 			Assert.False(aBomb);
 			Assert.Null(GameObject.Find("Warhead(Clone)").transform.parent);
 		}
@@ -172,7 +209,7 @@
 			// armament is awaited for up to 6 s.
 			Sortie(0, 15);
 			ArmamentAction aVortex = Deploy(77, 0, 15).GetComponentsInChildren<ArmamentAction>()[0];
-			for (int i = 0; i < 300 && !aVortex.GetStatus(); i++) Run("wait 0.02");
+			RunWhile(() => !aVortex.GetStatus(), 300, "wait 0.02", "the vortex armament switches on");
 			Assert.True(aVortex.GetStatus());
 			// The ship goes stealthy, so it is out of range; the vortex launched is busy for 10 s and no other follows.
 			Run("press Select1", "press Fire", "wait 11");
